The spam output lists its rows in whatever order the counting tables happen to return them. The heaviest sources and mails can sit anywhere, and the "%Fstaff_OTHER%" group can land in the middle.

Please have each spam view written most counted first, with "%Fstaff_OTHER%" always last whatever its count. In the source-mail view, keep each source's rows together, order sources by their total, then order mails within each source the same way. Equal counts should come out in a fixed order by the written text. The columns, the counts and the sequence of the three views must stay the same.

The spam writer walks its tables and emits a line for each entry it meets. In the single-item views, the loop runs directly over toData.Value.dict, and in the pair view over incToData.Value.incDict and then inc.Value.dict. Nothing in these loops looks at the counts before writing, so the position of a line says nothing about how important it is.

That matters because the whole point of these views is to show who sends the most spam and which mail is hit hardest. Someone opening the output has to sort it before it tells them anything. The order is also only as stable as the table's enumeration, which makes no promise, so two outputs with the same counts may not compare cleanly line by line.

The second awkward part is the "%Fstaff_OTHER%" label. The header comment says sources missing from the pre-analysis table are grouped under it for both keys, and the else branch in calc does exactly that. It is a remainder, not a source, and it can easily hold the largest count of all. A plain descending sort would therefore often put it first, which is the least useful line to lead with. I want it last, regardless of its size.

Take a single-item view whose table returns source A with 3, then "%Fstaff_OTHER%" with 500, then source B with 40. At present the lines come out in that same sequence: A, the remainder, B. With the ordering I have in mind they come out as B with 40, A with 3, then the remainder with 500. The three lines carry the same text as before; only their positions move.

The pair view needs more thought. Sorting all pairs in one flat list by count is the simplest option, but the present nested loops keep the pairs of one source on consecutive lines, and that grouping is worth keeping. So I order the sources first, by the sum of their pair counts, and then order the mails inside each source by their own counts. The remainder goes last at both levels, because the label can stand as a source and as a mail.

For example, suppose source X has mail m1 with 2 and mail m2 with 9, and source Y has m3 with 10 and m4 with 5. Enumerated in that sequence, today's lines carry the counts 2, 9, 10, 5. X totals 11 and Y totals 15, so the new sequence is Y with m3 at 10 and m4 at 5, then X with m2 at 9 and m1 at 2. A flat sort would have given 10, 9, 5, 2 and split both sources apart.

Ties need a rule too, otherwise equal counts fall back to the table's order and the output is still not reproducible. I break them by text with an ordinal comparison, so the machine's culture plays no part. For source keys, the text I compare is the result of FstaffUtil.convertIPv4ZeroFill, since that is what the source column shows. Judging by its name, it pads the parts of an address with zeros, so an address ending in 2 should then come before one ending in 10, which the raw text would reverse. Mail keys are compared as they stand.

I do the sorting when writing and not while counting. According to the header comment, calc runs once per row and writeData once at the end, so keeping a sorted structure up to date in calc would cost something on every row for an order that is only needed once. It would also mean changing the counting classes, which are probably shared with other reports. Sorting a view at write time leaves the counting alone.

LINQ suits this better than List.Sort with a hand-written comparison. OrderBy, ThenByDescending and ThenBy state the three rules in the sequence in which they apply, and the sort is stable, so two different raw keys that convert to the same text still have a defined outcome. Ordering on a boolean puts false before true, which is what sends the label to the end. The cost is a buffered copy of the entries of one table at a time, plus that of the source table in the pair view, which seems acceptable for a single pass at the end.

The source total is the one new number I compute. I add it up in a long, with an explicit conversion of each count, so that it does not depend on the exact integer type of CountBandData.count. It is used for ordering only and never written. Ordering the mails needs no conversion, because the count is compared as it is.

The label now matters in two roles: calc records rows under it, and the ordering recognises it. If those two spellings ever drifted apart, the remainder would silently be ranked as a normal source. I therefore keep the text in one private constant and use it in both roles, with the value exactly as it is now. The counting classes probably apply the same label when a view reaches its limit; I should check that, but any key with that text is treated as the remainder wherever it came from.

While I am in the pair loop, I convert the source once per source instead of once per pair. The inner loop only varies the mail, so the source column is the same for every line it writes. The text that reaches getLine does not change.

For callers, the surface stays as it is. SecurityReportData constructs the object with the pre-analysis table, calls calc, and calls writeData with its writer, and none of those signatures move. What does change is the line order it receives in the file. Every line carries its own type, source and mail, so a loader probably does not care about position, but it is worth confirming that nothing reads the file assuming the old sequence.

Edge cases are mild. A view that was not enabled has nothing to sort and writes nothing. The sort runs inside the loop over directions, so each direction is ordered separately and directions are not mixed. A test should pin down a remainder with the highest count still coming last, a tie resolved by the converted source text, a source with a large total but moderate pairs coming ahead of one with a single bigger pair, and the set of lines being equal to the set written before, with only the order different.

@@ -3,7 +3,9 @@
  * single All direction. It writes each count as a four-column tab-separated line. calc runs once
  * per row and writeData once at the end. The pair view looks up the source in a caller-supplied
  * pre-analysis table, and sources not found there are grouped under "%Fstaff_OTHER%" for both
- * keys.
+ * keys. Each view is written most counted first, and "%Fstaff_OTHER%" always comes last because
+ * it is a remainder and not a source or mail of its own. The pair view keeps the lines of one
+ * source together and orders the sources by their total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	//集計（Spam）処理の実処理部分
 	public class CalcImplSpam
 	{
+		/// <summary>
+		/// Key of the group that collects everything without an entry of its own. calc records rows
+		/// under it, and the output order recognises it to put the group last.
+		/// </summary>
+		private const String OTHER_KEY = "%Fstaff_OTHER%";
+
 		// 送信元IPアドレス別件数
 		public ByDirectionImplData src { get; set; }
 		// メールアドレス別件数
@@ -70,13 +78,14 @@
 				}
 				else
 				{
-					srcMail.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, dir);
+					srcMail.calcByLimit(OTHER_KEY, OTHER_KEY, logData, optionData, dir);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Spam用、csvデータ群Writeファイルへのwriteメソッド
+		/// 各集計は件数の多い順に出力し、"%Fstaff_OTHER%"は件数に関係なく最後に出力する
 		/// </summary>
 		/// <param name="sw">書込先ファイル</param>
 		public void writeData(StreamWriter sw)
@@ -85,12 +94,42 @@
 			writeOneItemData(sw, src, ReportDataUtil.CNT_TYPE_SPAM.Src);
 			// mail 
 			writeOneItemData(sw, mail, ReportDataUtil.CNT_TYPE_SPAM.Mail);
-			// srcip + mail
+			// srcip + mail（送信元ごとにまとめ、送信元は合計件数の多い順）
 			writeTwoItemData(sw, srcMail, ReportDataUtil.CNT_TYPE_SPAM.SrcMail);
 		}
 
 
 
+
+		/// <summary>
+		/// Orders the sources of the pair view by their total, largest first. Sorting the sources
+		/// and not the single pairs keeps all lines of one source together. "%Fstaff_OTHER%" comes
+		/// last, and equal totals are ordered by the source as it is written.
+		/// </summary>
+		private IEnumerable<KeyValuePair<String, OneDictData>> sortSrcByTotal(
+			IEnumerable<KeyValuePair<String, OneDictData>> srcItems)
+		{
+			// false sorts before true, so the first key moves only the OTHER group to the end.
+			return srcItems
+				.OrderBy(item => item.Key == OTHER_KEY)
+				.ThenByDescending(item => getTotalCount(item.Value))
+				.ThenBy(item => FstaffUtil.convertIPv4ZeroFill(item.Key), StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Sums the counts of all mails of one source. The total only decides the order and is
+		/// never written.
+		/// </summary>
+		private long getTotalCount(OneDictData mailData)
+		{
+			long total = 0;
+			foreach (KeyValuePair<String, CountBandData> mailCntBand in mailData.dict)
+			{
+				total += (long)mailCntBand.Value.count;
+			}
+
+			return total;
+		}
 
 		/// <summary>
 		/// Builds type (as an integer), source, mail and count, tab-separated. There is no
@@ -108,12 +147,29 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Orders the entries of one table by count, largest first, with "%Fstaff_OTHER%" last.
+		/// Equal counts are ordered by the key as it is written, so the same counts always give
+		/// the same lines in the same order.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="isSrcKey">true if the keys are sources, which are written zero-filled</param>
+		private IEnumerable<KeyValuePair<String, CountBandData>> sortByCount(
+			IEnumerable<KeyValuePair<String, CountBandData>> items, bool isSrcKey)
+		{
+			return items
+				.OrderBy(item => item.Key == OTHER_KEY)
+				.ThenByDescending(item => item.Value.count)
+				.ThenBy(item => isSrcKey ? FstaffUtil.convertIPv4ZeroFill(item.Key) : item.Key,
+					StringComparer.Ordinal);
+		}
+
 		private void writeOneItemData(StreamWriter sw, ByDirectionImplData data, ReportDataUtil.CNT_TYPE_SPAM type)
 		{
 			foreach (KeyValuePair<LogBaseData.DIRECTION, OneDictData> toData in data.oneItemDict)
 			{
 				foreach (KeyValuePair<String, CountBandData> ipCntBand
-					in toData.Value.dict)
+					in sortByCount(toData.Value.dict, type == ReportDataUtil.CNT_TYPE_SPAM.Src))
 				{
 					String src = "";
 					String mail = "";
@@ -142,15 +198,16 @@
 		{
 			foreach (KeyValuePair<LogBaseData.DIRECTION, IncludeOneDictData> incToData in data.twoItemDict)
 			{
-				foreach (KeyValuePair<String, OneDictData> inc in incToData.Value.incDict)
-				{
+				foreach (KeyValuePair<String, OneDictData> inc in sortSrcByTotal(incToData.Value.incDict))
+				{
+					// srcMail is the only pair view, so the outer key always goes to the source
+					// column and the inner key to the mail column, with no switch needed.
+					String src = FstaffUtil.convertIPv4ZeroFill(inc.Key);
+
 					foreach (KeyValuePair<String, CountBandData> tgtToData
-						in inc.Value.dict)
+						in sortByCount(inc.Value.dict, false))
 					{
-						// srcMail is the only pair view, so the outer key always goes to the
-						// source column and the inner key to the mail column, with no switch
-						// needed.
-						sw.WriteLine(getLine(type, FstaffUtil.convertIPv4ZeroFill(inc.Key), tgtToData.Key, tgtToData.Value));
+						sw.WriteLine(getLine(type, src, tgtToData.Key, tgtToData.Value));
 					}
 				}
 			}
